The tracking range tests give every test its own meter or account number, and they rely on reads and writes being scoped to that number. Only the ground account test actually checks this, and only for a read. Nothing shows that saving an advanced express range for one meter leaves another meter's range alone. Nothing shows that deleting a future returns range for one meter spares another meter's range. A write that ignored the meter would silently move or delete other meters' ranges, so both cases should be covered.

The file drives tracking number ranges through TrackingNumberDataComponent and, in places, straight through dbExpressTrackingNumber and dbSmartPostReturnsTrackingNumber. The header comment says each test uses its own meter or account number so rows in the shared database do not collide. That convention only protects the tests if every read and every write is really limited to the number it is given. The ground test checks the read side for accounts: getMultiGrndTrackingNumber(5002) comes back empty after 5001 is saved. The express and future returns paths have no such check, and neither path has a check on the write side.

On the express side, updateAllExpressTracking(ds, meter) takes a meter number next to the data set. That suggests the save is scoped by meter. If it were not, and the adapter's update hit every row of type C, then advancing meter 3201 would also advance any other meter's type C range. No current test would notice, because each test reads back only its own meter.

I add a test that inserts the helper's range, 700000000010 to 700000009999, for meters 3201 and 3202 through the db class. It reads the set for 3201 and first asserts it holds exactly one row, which pins the read filter for express as well. It then sets CurrentTrackingNumber to 700000000020 and saves with updateAllExpressTracking(ds, 3201). Meter 3201 should read back 700000000020. Meter 3202 should still read 700000000010, the value ExpressRange puts in. I go through the db class rather than the component because the stale copy test already does so. That way the data set and the meter passed to the save are explicit, and nothing depends on state the component keeps between calls.

The future returns test gets the same treatment on the delete path. Before this, it inserts one type F range for meter 6001, deletes row 0 through deleteSPReturnTrkNbrs, runs updateAllSmartPostReturnsTracking and asserts that meter 6001 has no type F rows left. If the delete went out without a meter filter, it would pass just as well while wiping every meter's future range. I insert a second type F range for meter 6002 right after the first one, with its own returns account number, 723456782. At the end I assert that meter 6002 still has one type F row.

I give the neighbour a different returns account on purpose. If the store keys on that account, reusing 723456781 could collide on insert and fail the test for the wrong reason. The confirmation numbers can stay the same as the first range's, because only the meter and the returns account are being varied.

There is one useful side effect. The existing assertion that getAllSmartPostReturnAccountTrackingNumbers(6001, "F") returns exactly one row now means more. With a 6002 row present, that count only holds if the read is filtered by meter. So the check that row 0 is the range being deleted still stands, and it becomes stricter. Otherwise row 0 could be the neighbour's range, and the test would delete the wrong one.

I would rather extend the existing future returns test than write a separate one. The delete and the flush through updateAllSmartPostReturnsTracking with an empty Customer are already set up there. A second copy would repeat all of it just to add one more read. For express, a separate test is cleaner, since the two existing tests each pin a different behaviour and neither has a second meter.

Take the express example. Under the present tests, a save for 3201 that also rewrote 3202 would leave every assertion green. Under the new test, 3202 reads 700000000020 instead of 700000000010 and the test fails. For future returns, a delete that removed all type F rows leaves 6002 at 0 instead of 1. The header comment changes too: three tests now go directly through the db classes, not two, and it should say that some tests check that one meter's writes leave another's rows alone. The new meter numbers 3201, 3202 and 6002 are not used by any other test here, so the file's own convention still holds.

@@ -1,8 +1,8 @@
 /*
  * Saves and reads back tracking number ranges for express meters, ground accounts and future
- * returns ranges. It goes through TrackingNumberDataComponent and, in two tests, directly through
+ * returns ranges. It goes through TrackingNumberDataComponent and, in three tests, directly through
  * the db classes. Each test uses its own meter or account number so rows in the shared database do
- * not collide.
+ * not collide. Some tests also check that a write for one meter leaves another meter's rows alone.
  */
 using System;
 using System.Data;
@@ -45,6 +45,23 @@
             tnc.updateExpressTrackingDetail(etn, tnc.getAllExpressTrackingNumbers(3001));
             tnc.updateAllExpressTracking();
             Assert.Equal("700000000020", tnc.getExpressTrackingNumbersDetail(3001, "C").CurrentTrackingNumber);
+        }
+
+        [Fact]
+        public void AdvancingOneMeterLeavesAnotherMeterUntouched()
+        {
+            dbExpressTrackingNumber db = new dbExpressTrackingNumber();
+            db.InsertTrackingNumber(ExpressRange(3201));
+            db.InsertTrackingNumber(ExpressRange(3202));
+            // Only the range of meter 3201 is read, advanced and saved.
+            DataSet ds = db.getAllExpressTracking(3201);
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            ds.Tables[0].Rows[0]["CurrentTrackingNumber"] = "700000000020";
+            db.updateAllExpressTracking(ds, 3201);
+
+            Assert.Equal("700000000020", db.getAllExpressTracking(3201).Tables[0].Rows[0]["CurrentTrackingNumber"]);
+            // Meter 3202 keeps the current number it was inserted with.
+            Assert.Equal("700000000010", db.getAllExpressTracking(3202).Tables[0].Rows[0]["CurrentTrackingNumber"]);
         }
 
         [Fact]
@@ -102,6 +119,14 @@
             // The future range of type F is inserted directly through the db class, so the
             // component below reads it from the database.
             new dbSmartPostReturnsTrackingNumber().insertSmartpostReturnsTrackingNumber(future);
+            // A future range for meter 6002 must survive the deletion for meter 6001.
+            SmartpostReturnsTrackingNumber neighbour = new SmartpostReturnsTrackingNumber();
+            neighbour.MeterNumber = 6002;
+            neighbour.ReturnsAccountNumber = "723456782";
+            neighbour.Type = "F";
+            neighbour.FutureStartConfirmationNumber = "9100000000";
+            neighbour.FutureEndConfirmationNumber = "9100009999";
+            new dbSmartPostReturnsTrackingNumber().insertSmartpostReturnsTrackingNumber(neighbour);
 
             TrackingNumberDataComponent tnc = new TrackingNumberDataComponent();
             DataSet ds = tnc.getAllSmartPostReturnAccountTrackingNumbers(6001, "F");
@@ -113,6 +138,8 @@
             tnc.updateAllSmartPostReturnsTracking(new Customer());
 
             Assert.Equal(0, new dbSmartPostReturnsTrackingNumber().getAllSmartpostReturnsTrackingNumbers(6001, "F").Tables[0].Rows.Count);
+            // The range of meter 6002 is still stored.
+            Assert.Equal(1, new dbSmartPostReturnsTrackingNumber().getAllSmartpostReturnsTrackingNumbers(6002, "F").Tables[0].Rows.Count);
         }
     }
 }
